The console can only look up a client by Id. Someone who knows a client's name but not the number has to print the whole table and read through it. Please add an `nsearch <Name>` command that lists every client whose name contains the given text, spaces included, printed the way the table listing prints rows. It should say so when nobody matches or when no name is typed, and characters such as % should count as ordinary text. Both printings of the menu should show the command. The existing commands should keep working as they do.

The menu offers two ways to reach one client, search and fsearch, and both take an Id. They share one query, which selects from Clients where Id equals a parameter, and that parameter is the lowered text of the second word. Nothing there compares against the Name column, so a user who has only a name is left with the full SELECT listing and their own eyes. That is tolerable for a handful of rows and tedious for anything larger.

I want a separate command instead of teaching search to accept either kind of value. Guessing from the shape of the input would make the meaning of a search depend on whether the text looks numeric, and a name fragment made of digits could never be looked for. The prefix letter also follows a pattern that is already there: fsearch is search with a file, so nsearch reads naturally as search with a name. The two Id commands stay on their own case labels and query.

The name cannot come from the words the switch works on, because those have been lowered. Under a case-insensitive collation that would make no difference, but I do not know the collation of the column, and under a case-sensitive one a lowered fragment would miss properly capitalised names. So I split the typed line again, drop the first word and join the rest with single spaces. This also solves multi-word names, which the single second word used for the Id could not carry.

For the comparison, LIKE with percent signs around the value is the obvious choice, but then a percent sign or underscore in the input acts as a wildcard and needs escaping. CHARINDEX with a result above zero asks exactly the question I have, whether the text occurs in the name, and has no special characters. The value still travels as a parameter, as the Id does. A row whose Name is NULL yields NULL and is left out, which is right for a name search. I order by Id so that several matches come out in a predictable sequence.

Take the line "search Anna". Today it sends "anna" to be compared with Id, which on a numeric column probably ends in a conversion error, and it never touches Name. With the new command, "nsearch Anna Maria" sends "Anna Maria" and prints each client whose name contains it, six fields followed by a row of thirty dashes. The line "nsearch 50%" looks for those three characters literally. A bare "nsearch" leaves an empty string, so it prints "Не указано имя" and runs no query.

An empty result deserves its own message, because a blank answer is hard to tell from a command that did nothing; HasRows gives me that before the reading loop starts. The connection is shared by every command, so the reader has to be closed even if reading fails halfway. I put that in a finally block and let the exception go on to the outer handler, which already reports failures of select. The comment above that handler lists what arrives there, so it has to mention nsearch as well. The comment about both search forms also becomes inaccurate once there is a third, and I narrow it to the searches by Id.

The menu is written out twice, once before the connection is opened and once just before the continue that ends the clear command. Both need the new line, with the dash in the same column as the others. I considered moving the menu into a method, but that is a separate tidy-up and the feature does not need it.

Tests should pin down a fragment from the middle of a name, a name of two words, a capitalised fragment, a literal percent sign, no match, and a missing name. One more should run search by Id straight after nsearch, to show that the reader has been released. ConsoleTests locates this program through assembly metadata and probably drives it through the console, so I still have to check whether anything there compares the whole menu text, since that grows by one line.

@@ -37,6 +37,7 @@
             Console.WriteLine("Вывод данных таблицы - SELECT * FROM [Clients]");
             Console.WriteLine("Поиск                - search  <Id>");
             Console.WriteLine("Запись в файл        - fsearch <Id>");
+            Console.WriteLine("Поиск по имени       - nsearch <Name>");
             SqlConnection = new SqlConnection(ConnectionString);
             SqlConnection.Open();
             // Declared outside the loop so that the exit branch can still close the last reader;
@@ -58,8 +59,8 @@
             while (true)
             {
                 // Errors that no inner handler catches are printed here, and the prompt is shown
-                // again: select failures, or search with no Id, where arrCommand[1] throws before
-                // the inner try.
+                // again: select and nsearch failures, or search with no Id, where arrCommand[1]
+                // throws before the inner try.
                 try
                 {
                     Console.Write(">>> ");
@@ -98,6 +99,7 @@
                         Console.WriteLine("Вывод данных таблицы - SELECT * FROM [Clients]");
                         Console.WriteLine("Поиск                - search  <Id>");
                         Console.WriteLine("Запись в файл        - fsearch <Id>");
+                        Console.WriteLine("Поиск по имени       - nsearch <Name>");
                         continue;
                     }
               
@@ -138,9 +140,57 @@
                             }
 
                             break;
+                        case "nsearch":
+                            // The name is taken from the line as typed, not from the lowered words,
+                            // so it also matches under a case-sensitive collation; several spaces
+                            // in a row become one.
+                            string namePart = string.Join(" ", command.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1));
+
+                            if (namePart.Length == 0)
+                            {
+                                Console.WriteLine("Не указано имя");
+                                break;
+                            }
+
+                            // CHARINDEX looks for plain text, while LIKE would treat % and _ in the
+                            // input as wildcards.
+                            sqlCommand = new SqlCommand("SELECT * FROM [Clients] WHERE CHARINDEX(@Name, [Name]) > 0 ORDER BY [Id]", SqlConnection);
+                            sqlCommand.Parameters.AddWithValue("@Name", namePart);
+
+                            try
+                            {
+                                dataReader = sqlCommand.ExecuteReader();
+
+                                if (!dataReader.HasRows)
+                                {
+                                    Console.WriteLine("Клиенты не найдены");
+                                }
+
+                                while (dataReader.Read())
+                                {
+                                    Console.WriteLine(string.Format("{0} {1} {2} {3} {4} {5}",
+                                        dataReader["Id"],
+                                        dataReader["Name"],
+                                        dataReader["BirthDate"],
+                                        dataReader["PhoneNumber"],
+                                        dataReader["Address"],
+                                        dataReader["SocialNumber"]
+                                        ));
+                                    Console.WriteLine(new string('-', 30));
+                                }
+                            }
+                            finally
+                            {
+                                if (dataReader != null)
+                                {
+                                    dataReader.Close();
+                                }
+                            }
+
+                            break;
                         case "search":
                         case "fsearch":
-                            // Both search forms run the same parameterized query; they differ only
+                            // Both searches by Id run the same parameterized query; they differ only
                             // at the check on the first letter further down.
                             sqlCommand = new SqlCommand("SELECT * FROM [Clients] Where Id = @Id", SqlConnection);
                             // The Id is passed as the lowered text of the second word, and any
